The lookup of the systems table's column positions spells out the shared customer prefix separately for each of the seven customer columns. State that naming rule once, so the repeated part cannot drift between columns. The column names requested, and their order, must stay the same.

GenerateFieldIndexes asks the rows for one position per column. Seven consecutive lookups, from CustomerName to CustomerEmail, each carry a full literal starting with the same word. The only information that differs between them is the ending: Name, Address, City, ZipCode, Country, Phone, Email. The convention that ties these columns together is written nowhere and is simply repeated seven times, so a slip in one prefix is easy to miss among near-identical lines.

I want the prefix to live in one small private method that takes the rows and the ending, and calls GetFieldIndex with the two joined. The other lookups around the group, such as Notes and EncryptionMode, share no prefix, so they keep their direct calls. I could drive the group from an array of names and a loop, but every result goes to its own public field, so a loop would need an extra mapping and be harder to follow than seven assignments. The cost of my choice is that a text search for a full column literal no longer lands on its lookup; the field names still carry the full word, and a comment on the method gives an example.

For the postal code, the present line passes "CustomerZipCode" to GetFieldIndex. Afterwards the line passes "ZipCode" to the method, which joins it to "Customer" and passes the same "CustomerZipCode" on. If the rows answer 8, CustomerZipCode becomes 8 both ways. An absent column is still requested under its full name, so whatever GetFieldIndex does in that case is unchanged. The joining costs seven short concatenations per call of GenerateFieldIndexes, which is negligible.

The assignments stay in their present order and all positions are still set in the one call, so the comment about IsInitialized checking ID alone remains true. The fields keep their names, and SystemsTransceiver, which creates the indexer and calls Read, needs no change. A useful test hands GenerateFieldIndexes a fake IDatabaseRows that records each requested name and returns a distinct number, then checks the fifteen names in order and that each customer field holds its own number.

@@ -48,6 +48,13 @@
             }
         }
 
+        // The customer columns share the "Customer" prefix, so only the rest of the name is passed:
+        // "ZipCode" looks up CustomerZipCode.
+        private static int GetCustomerFieldIndex(IDatabaseRows rows, string suffix)
+        {
+            return rows.GetFieldIndex("Customer" + suffix);
+        }
+
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
             // All fifteen positions are set in this one call, which is what allows IsInitialized
@@ -57,13 +64,13 @@
             this.Project = rows.GetFieldIndex("Project");
             this.Version = rows.GetFieldIndex("Version");
             this.Notes = rows.GetFieldIndex("Notes");
-            this.CustomerName = rows.GetFieldIndex("CustomerName");
-            this.CustomerAddress = rows.GetFieldIndex("CustomerAddress");
-            this.CustomerCity = rows.GetFieldIndex("CustomerCity");
-            this.CustomerZipCode = rows.GetFieldIndex("CustomerZipCode");
-            this.CustomerCountry = rows.GetFieldIndex("CustomerCountry");
-            this.CustomerPhone = rows.GetFieldIndex("CustomerPhone");
-            this.CustomerEmail = rows.GetFieldIndex("CustomerEmail");
+            this.CustomerName = GetCustomerFieldIndex(rows, "Name");
+            this.CustomerAddress = GetCustomerFieldIndex(rows, "Address");
+            this.CustomerCity = GetCustomerFieldIndex(rows, "City");
+            this.CustomerZipCode = GetCustomerFieldIndex(rows, "ZipCode");
+            this.CustomerCountry = GetCustomerFieldIndex(rows, "Country");
+            this.CustomerPhone = GetCustomerFieldIndex(rows, "Phone");
+            this.CustomerEmail = GetCustomerFieldIndex(rows, "Email");
             this.EncryptionMode = rows.GetFieldIndex("EncryptionMode");
             this.Type = rows.GetFieldIndex("Type");
             this.DSTEnabled = rows.GetFieldIndex("DSTEnabled");
